The road-card cost list can only be read in the order the provider returns it. With many costs on screen there is no way to bring the latest imports together or group rows by type, because clicking a column header does nothing. Clicking a header should sort the list by what that column holds, clicking it again should reverse the order, and the header should show the direction. The choice should survive searches and reloads while the form is open. Sorting should drop the row selection, so nobody acts on the wrong cost. Until a header is clicked, the order stays as it is.

The grid runs in virtual mode: it stores no rows, and Grid_CellValueNeeded hands it values from content by row index. SetContent copies whatever sequence it receives into content, so what the user sees is exactly the provider's order. A DataGridView does not sort by itself in virtual mode, even when its columns allow automatic sorting, since it has no data to reorder. That is why a header click has no effect today, and why the ordering has to happen in the backing list.

The natural place for it is SetContent. Its comment says it copies the sequence, resizes the grid and forces it to request cell values again, and a re-sort needs the same refresh. So I order the incoming sequence there when a sort column is set, and the header click handler simply passes the current content back through SetContent. Loads that go through it pick up the chosen order without the loaders knowing anything about sorting. The rule that content changes only next to a RowCount update also stays intact, because no second path assigns the list.

The sort key should be the value the cell shows. At present the mapping from column name to value lives inside the switch in Grid_CellValueNeeded, which assigns e.Value in each case. I could write a second switch for sort keys, but then a new column would have to be added in two places and the two could drift apart. I move the mapping into a static GetCellValue that takes a cost and a column name and returns the object. The cell handler assigns its result to e.Value, so each of the five named columns and the empty default produce the same values as before.

Another option is to ask the provider for sorted data. I see no sign in these lines that it takes an order, and a header click would then cost a full reload for rows that are already in memory. Sorting locally with OrderBy and OrderByDescending is enough, and System.Linq is already available to the form.

Take three costs that arrive numbered "300", "100", "200". Under the present lines they appear in that order however often the number header is clicked. With the new lines the first left click gives "100", "200", "300" with an ascending arrow, the second gives "300", "200", "100" with a descending one, and a third goes back to ascending. Clicking a different header starts ascending on that column and removes the arrow from the previous one. Right and middle clicks are ignored.

Number is text, so it sorts as text: "1000" comes before "200". I keep that, because cost numbers are identifiers and may probably contain letters, so parsing them would need a rule for the ones that fail. ImportDate keeps its own type as a key instead of becoming a string, so if it is a date, as is probable, it sorts chronologically. Empty values come first when ascending. The default comparer needs each key to be comparable; that holds for strings and dates, but the declared types of ImportDate and FkAccount still have to be checked.

Selection is the part that could do harm. A virtual grid remembers selected rows by position, not by cost. If "300" is selected in row 0 and the list is sorted ascending, row 0 becomes "100" while still highlighted, and anything that resolves the selection through content by index, as the delete button probably does, would then hit the wrong cost. The handler therefore calls Grid.ClearSelection before it reorders. Carrying the selection over to the new positions would be friendlier, but it needs an identity lookup, and an empty selection is a safe result.

A click can also arrive while a load is running. SetContent then reorders whatever content holds, possibly nothing, and the column and direction are remembered, so the finished load comes out sorted. Both sorts are stable, so equal keys keep the order they arrive in, and repeated types do not shuffle at random. The type column sorts by its localized label. If the language changes while the form is open, the order follows the old labels until the next sort or load, which I accept.

The constructor sets each column to DataGridViewColumnSortMode.Programmatic. The arrow cannot be set on a column marked not sortable, and this mode states that the form does the sorting. I subscribe the click handler there too, so the feature stays within this source. The module code that creates the form uses the parameterless constructor and then sets Info, and neither changes.

Tests should pin down that without a click the rows keep the provider's order, that two clicks on one header give ascending and then descending, and that a fresh sequence given to SetContent comes out in the chosen order. One more should select a row, sort, and check that no rows remain selected. A last one can compare every column's cell value with the matching CostDto property or type label, since that mapping moves.

@@ -5,7 +5,8 @@
  * dispatch to whichever pair was stored last. A finished load replaces content, and the grid pulls
  * cell values from that list on demand. Add, delete and import call the provider synchronously,
  * then start a filtered reload. Typing in the search box restarts a 500 ms timer, and the timer's
- * tick triggers that same reload.
+ * tick triggers that same reload. Clicking a column header sorts content by that column, and the
+ * chosen order is applied to every later load as well.
  */
 using Torlafen.BaseForms;
 using Torlafen.CardFiles.RoadCards.RoadCardCosts;
@@ -40,6 +41,11 @@
         /// because both worker handlers read it.
         /// </summary>
         private WorkerActions _workerActions;
+        /// <summary>
+        /// Column the user last sorted by, or null while rows keep the provider's order.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
 
         public FormInfo Info { get; set; }
 
@@ -62,6 +68,13 @@
             CostProvider = RoadCardCostProvider.GetInstance();
 
             DoubleBuffered = true;
+
+            // A virtual grid cannot sort by itself, so the form reorders content on header clicks.
+            foreach (DataGridViewColumn column in Grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            Grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
         }
 
         public void Localize()
@@ -100,6 +113,13 @@
 
         private void SetContent(IEnumerable<CostDto> costs)
         {
+            if (_sortColumn != null)
+            {
+                costs = _sortOrder == SortOrder.Descending
+                    ? costs.OrderByDescending(cost => GetCellValue(cost, _sortColumn.Name))
+                    : costs.OrderBy(cost => GetCellValue(cost, _sortColumn.Name));
+            }
+
             // Copies the sequence so later Clear calls cannot affect the provider's collection,
             // then resizes the virtual grid and forces it to request cell values again.
             content = new List<CostDto>(costs);
@@ -290,30 +310,55 @@
                 return;
             }
 
-            var cost = content[e.RowIndex];
-            var columnName = Grid.Columns[e.ColumnIndex].Name;
+            e.Value = GetCellValue(content[e.RowIndex], Grid.Columns[e.ColumnIndex].Name);
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only a repeated click on an ascending column sorts descending.
+            var column = Grid.Columns[e.ColumnIndex];
+            bool reverse = column == _sortColumn && _sortOrder == SortOrder.Ascending;
+
+            if (_sortColumn != null)
+            {
+                _sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            _sortColumn = column;
+            _sortOrder = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            column.HeaderCell.SortGlyphDirection = _sortOrder;
+
+            // The grid selects row positions, which point at other costs after sorting.
+            Grid.ClearSelection();
+            SetContent(content);
+        }
+
+        /// <summary>
+        /// Value shown in the given column; it also serves as the sort key for that column.
+        /// </summary>
+        private static object GetCellValue(CostDto cost, string columnName)
+        {
             // Column names come from nameof, so renaming a column field keeps this switch matched
             // to the designer's Name values.
             switch (columnName)
             {
                 case nameof(ColumnCostNumber):
-                    e.Value = cost.Number;
-                    break;
+                    return cost.Number;
                 case nameof(ColumnType):
-                    e.Value = GetCostTypeLocalization(cost.CostCenterType);
-                    break;
+                    return GetCostTypeLocalization(cost.CostCenterType);
                 case nameof(ColumnImportDate):
-                    e.Value = cost.ImportDate;
-                    break;
+                    return cost.ImportDate;
                 case nameof(ColumnUnit):
-                    e.Value = cost.FkAccount;
-                    break;
+                    return cost.FkAccount;
                 case nameof(ColumnDescription):
-                    e.Value = cost.SapDescription;
-                    break;
+                    return cost.SapDescription;
                 default:
-                    e.Value = "";
-                    break;
+                    return "";
             }
         }
 
